The terminals of a GetDateAndTimeString node can only be reached by position. Code that wants the date string output or the date format input has to enumerate the node's components and know the right index, and the icon layout in this class does the same with bare numbers. A wrong index still yields a valid terminal, so the mistake is easy to miss. Let callers ask the node for each of its five terminals by role, read-only, and have the icon layout use the same access. Terminal order, hotspots and saved files must stay as they are.

The node keeps its five terminals in `_terminals`, and the only public view of them in this part of the class is `Components`, which returns them as a plain sequence of `Element`. Nothing in that signature says which element is which. A caller who wants one particular terminal has to filter the sequence to `NodeTerminal` and pick an index, and that index is knowledge that lives in the order of the constructor's initializer.

`SetIconViewGeometry` has the same problem inside the class. It copies the terminals into an array and assigns hotspots to `terminals[0]` through `terminals[4]`. The comment above those assignments explains that the outputs sit on the right edge and the inputs on the left, but the assignments do not say which output is at y 25 and which is at y 5. To check the layout, a reader has to go back to the constructor and count.

What makes this worth fixing is how a mistake behaves. Two of the terminals are outputs and three are inputs, and all five are `NodeTerminal` objects. If somebody uses index 0 where they mean index 1, nothing throws and nothing fails to compile. They simply get the time string terminal instead of the date string terminal, and a wire or a hotspot ends up in the wrong place.

I want one read-only property per terminal, named after its role: `TimeStringTerminal`, `DateStringTerminal`, `WantSecondsTerminal`, `TimeStampTerminal` and `DateFormatTerminal`. The names follow the labels the terminals already carry, so someone who knows the node on the diagram can find the right property. They have no setters, because the set of terminals is fixed at construction and replacing one from outside makes no sense.

I considered publishing index constants instead. They would remove the bare numbers, but every caller would still have to enumerate `Components`, filter it and apply the constant, and nothing would stop the constant from being applied to some other sequence. Looking terminals up by label text is another possibility, but a label such as "want seconds? (F)" is display text and a poor key. Properties give the caller a typed `NodeTerminal` straight away and keep the position a private matter of the class.

All five properties go through one small helper, `GetTerminalByIndex`, which filters `_terminals` with `OfType<NodeTerminal>()` and takes `ElementAt(index)`. That is the same filter the layout code applies today, so index n means the same terminal in both. I could read `Item0` to `Item4` directly, but the constructor only assigns those members, they are typed as `Element`, and each would need a cast. The price of the helper is a short walk over at most five items on each access, which does not matter for layout or for occasional lookups.

Take the date string as an example. Today the layout reaches it as `terminals[1]` and gives it the hotspot (35, 5), and an outside caller needs something like `Components.OfType<NodeTerminal>().ElementAt(1)`. With the properties, the layout sets `DateStringTerminal.Hotspot` to the same (35, 5), and the caller writes `node.DateStringTerminal` and receives the same object. Likewise the date format input is `terminals[4]` with hotspot (0, 5) now, and becomes `DateFormatTerminal` with hotspot (0, 5).

The constructor calls `SetIconViewGeometry`, so the properties are used while the object is still being built. That is safe as long as `_terminals` is assigned before the layout runs, which is already a requirement because the present layout code reads the same field. The properties are not virtual, so a derived class cannot override them and change what the constructor sees. I also do not touch the order of the initializer or what `Components` returns, because saved terminal references depend on that order. The properties are only an additional way to read the collection, so they add nothing to what is persisted.

Two comments need to follow the change. The summary on `_terminals` names `SetIconViewGeometry` as relying on the index, but the layout will depend on the properties, and the properties will depend on the index. The comment in the constructor warns that reordering the items moves hotspots and changes what a saved wire points at. That stays true, but it should also say that the indexes behind the properties have to follow the same order, since that is the one link the compiler cannot check.

A test should create a node and compare each property by reference with the matching position in `Components`, from 0 for the time string to 4 for the date format. It should also check the five hotspots in icon view: (35, 25), (35, 5), (0, 25), (0, 15) and (0, 5), in that order. Together these catch a swapped index in a property as well as a swapped property in the layout.

@@ -31,8 +31,8 @@
 		public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<GetDateAndTimeString>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
 		/// <summary>
-		/// The order of the five items fixes each terminal's index, which SetIconViewGeometry and
-		/// the saved terminal references rely on.
+		/// The order of the five items fixes each terminal's index, which the named terminal
+		/// properties and the saved terminal references rely on.
 		/// </summary>
 		private readonly FiveItemEnumerable<Element> _terminals;
 		/// <summary>
@@ -46,7 +46,8 @@
 		protected GetDateAndTimeString()
 		{
 			// Item0 through Item4 become terminals 0 to 4, so reordering them moves hotspots and
-			// changes which terminal a saved wire points at.
+			// changes which terminal a saved wire points at. The indexes used by the named terminal
+			// properties must follow the same order.
 			_terminals = new FiveItemEnumerable<Element>
 			{
 				Item0 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.String, @"time string"),
@@ -66,6 +67,46 @@
 		public override IEnumerable<Element> Components
 		{
 			get { return _terminals; }
+		}
+
+		/// <summary>
+		/// Gets the "time string" output terminal.
+		/// </summary>
+		public NodeTerminal TimeStringTerminal
+		{
+			get { return GetTerminalByIndex(0); }
+		}
+
+		/// <summary>
+		/// Gets the "date string" output terminal.
+		/// </summary>
+		public NodeTerminal DateStringTerminal
+		{
+			get { return GetTerminalByIndex(1); }
+		}
+
+		/// <summary>
+		/// Gets the "want seconds? (F)" input terminal.
+		/// </summary>
+		public NodeTerminal WantSecondsTerminal
+		{
+			get { return GetTerminalByIndex(2); }
+		}
+
+		/// <summary>
+		/// Gets the "time stamp" input terminal.
+		/// </summary>
+		public NodeTerminal TimeStampTerminal
+		{
+			get { return GetTerminalByIndex(3); }
+		}
+
+		/// <summary>
+		/// Gets the "date format (0)" input terminal.
+		/// </summary>
+		public NodeTerminal DateFormatTerminal
+		{
+			get { return GetTerminalByIndex(4); }
 		}
 
 		/// <summary>
@@ -114,20 +155,25 @@
 				ArrangeListViewOutputs();
 		}
 
+		// Every item in _terminals is a NodeTerminal, so the index counts the items in their fixed order.
+		private NodeTerminal GetTerminalByIndex(int index)
+		{
+			return _terminals.OfType<NodeTerminal>().ElementAt(index);
+		}
+
 		// GetDateAndTimeString terminals are laid out on or just inside the edge of the icon
 		private void SetIconViewGeometry()
 		{
 			// Hotspots below are in icon coordinates, so x 35 is the right edge of this 35 wide
 			// icon and x 0 the left edge.
 			Bounds = new SMRect(Left, Top, 35, 30);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
 			// Outputs sit on the right edge at y 25 and 5; the three inputs sit on the left edge
 			// at y 25, 15 and 5.
-			terminals[0].Hotspot = new SMPoint(35, 25);
-			terminals[1].Hotspot = new SMPoint(35, 5);
-			terminals[2].Hotspot = new SMPoint(0, 25);
-			terminals[3].Hotspot = new SMPoint(0, 15);
-			terminals[4].Hotspot = new SMPoint(0, 5);
+			TimeStringTerminal.Hotspot = new SMPoint(35, 25);
+			DateStringTerminal.Hotspot = new SMPoint(35, 5);
+			WantSecondsTerminal.Hotspot = new SMPoint(0, 25);
+			TimeStampTerminal.Hotspot = new SMPoint(0, 15);
+			DateFormatTerminal.Hotspot = new SMPoint(0, 5);
 		}
 
 		#region IDfirBuilderNodeProvider Implementation
